The home banner treats a single banner as if it were a carousel. Auto scroll is switched on as soon as any banner collection is present, even an empty one, and coming back to the screen switches it on whatever there is to show. The page dots are never hidden either, so a lone banner gets a pointless dot.

Please make the banner act as a carousel only when there is more than one page: no auto scroll and no visible dots otherwise. Banners that arrive while the screen is paused should not start scrolling until it resumes.

Auto scroll is decided in three places today, and none of them looks at how many pages there are. The Banners setter assigns `__banners != null` to the pager's AutoScroll, OnPause assigns false, and OnResume assigns true whenever the pager exists. The comment in OnResume even admits that this happens with no banners and leans on the pager's scroll step finding zero pages. Nothing in these lines touches the visibility of the page indicator, so a single banner is presented with the same trappings as five.

The setter also ignores the lifecycle. If the view model delivers a collection after OnPause has run, the setter turns auto scroll back on although the screen is not in front, and it stays on until the next pause. That undoes what OnPause is for. Any rule about page count has to be combined with whether the fragment is resumed, otherwise I would be fixing one half of the condition and leaving the other half wrong.

So I want one private method, UpdateCarousel, that works out the state from two facts: the adapter's page count and a `__resumed` flag. The setter calls it after the adapter has been given its banners and notified, and OnPause and OnResume call it after updating the flag. The alternative is to repeat a count check in the setter and in OnResume, but then the two conditions can drift apart, which is how the present mismatch looks. I keep my own flag rather than asking the base fragment whether it is resumed, because the answer inside the OnResume callback itself depends on when the support library updates its state.

For the count I read `__adapter.Count` rather than something on the banner collection. The adapter is what the pager pages through, and it already copes with having no banners, so I need no separate null case. This does assume that the adapter reports one page per banner. If it pads its count to fake endless scrolling, a single banner would still look like many pages, so that has to be checked in HomeBannerPagerAdapter before relying on it.

Take a collection with one banner, set while the fragment is resumed. Under the present lines `__banners != null` is true, so AutoScroll becomes true and the dot stays as it was. Under the new lines the count is 1, `1 > 1` is false, AutoScroll becomes false and the indicator becomes Invisible. An empty collection goes the same way: it is not null, so it gives true today, and with a count of 0 it gives false afterwards. Now take three banners arriving while paused. Today AutoScroll becomes true at once; with the flag it is `false && true`, so false, and the following OnResume turns it to true. The dots are Visible already in that case, since their visibility depends on the count alone.

I choose Invisible over Gone for the dots. Gone would take the indicator out of layout, and anything positioned against it could jump when a second banner arrives. Invisible keeps the space and simply draws nothing. Pausing does not make the dots flicker, because OnPause changes only the flag and the count is the same as before.

The guard on `__viewPager` that OnPause and OnResume each carry moves into the shared method, so lifecycle calls without a view remain harmless. The setter still uses the adapter directly, as it does now. The summary comment at the top describes the old rule and has to be reworded, and the remark in OnResume about scrolling with no banners goes away because it stops being true. One thing to check is the pager's handling of a touch: it probably respects AutoScroll when it restarts its timer, but dragging a lone banner should be tried by hand.

A test should pin down AutoScroll and the indicator's visibility for zero, one and two pages while resumed, and AutoScroll for two pages set while paused and then resumed. It is also worth going from two banners to one and back to two without leaving the screen, since the dots and the scrolling must both stop and both return.

@@ -1,8 +1,9 @@
 /*
  * Hosts a banner carousel made of a pager adapter, an auto-scrolling pager and a circle page
  * indicator, all wired up once the view is created. Binding pushes the view model's banners into
- * Banners, which hands them to the adapter, rebuilds the pages and turns auto scroll on only when
- * a collection is present. Pause and resume switch auto scroll off and on. The indicator's
+ * Banners, which hands them to the adapter and rebuilds the pages. Auto scroll runs only while the
+ * fragment is resumed and there is more than one page, and the indicator is hidden when there is
+ * nothing to page through. The indicator's
  * scroll-state events are passed to the pager so it can restart its timer after a touch.
  */
 using Android.Content;
@@ -31,6 +32,8 @@
         private CirclePageIndicator __pageIndicator;
         private HomeBannerPagerAdapter __adapter;
         private BannerCollection __banners;
+        // True between OnResume and OnPause. Banners can arrive outside of that span.
+        private bool __resumed;
 
         public BannerCollection Banners
         {
@@ -47,7 +50,7 @@
                 __adapter.Banners = __banners;
                 __adapter.NotifyDataSetChanged();
                 
-                __viewPager.AutoScroll = (__banners != null);
+                UpdateCarousel();
             }
         }
 
@@ -75,22 +78,34 @@
         {
             base.OnPause();
 
-            if (__viewPager != null)
-            {
-                __viewPager.AutoScroll = false;
-            }
+            __resumed = false;
+            UpdateCarousel();
         }
 
         public override void OnResume()
         {
             base.OnResume();
 
-            if (__viewPager != null)
+            __resumed = true;
+            UpdateCarousel();
+        }
+
+        // Brings auto scroll and the indicator in line with the number of pages and with whether
+        // the fragment is resumed. Called whenever one of the two may have changed.
+        private void UpdateCarousel()
+        {
+            if (__viewPager == null)
             {
-                // Resume turns auto scroll on even with no banners. In that case the pager's
-                // scroll step finds zero pages and does not post itself again.
-                __viewPager.AutoScroll = true;
+                return;
             }
+
+            // With no page or a single one there is nothing to scroll to and no position to show.
+            bool severalPages = __adapter.Count > 1;
+
+            __viewPager.AutoScroll = __resumed && severalPages;
+
+            // Invisible rather than Gone, so the layout does not move when more banners arrive.
+            __pageIndicator.Visibility = severalPages ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         protected override void OnBinding()
